The fade overlay logic repeats itself. The three fade-out entry points each carry the same four lines of setup, which also appear in the fade-in. The end-of-fade check in lerp tests `lerper <= 0` twice, once with `fadeoutLevel != -1` and once with `== -1`. The cutscene's black-point work is split between lerp and StopFadeOutAnimation, and -1 is a bare number in several places. Please consolidate this so each fade is set up in one place and each end of fade is handled in one place, with no change in behaviour. Every caller, scene load and cutscene step should behave exactly as today.

Every fade in this class starts the same way. The code sets lerper to a start value, enables Fader, sets direction to plus or minus amount, and sets fading to true. FadeIn does this with 0 and +amount. FadeOut and both FadeOutAnimation overloads do it with 1 and -amount. The only differences are that FadeOut stores the level, and the animation overloads store -1 and a returnTo. So four copies of one small state change sit in this class. Any future tweak, such as a different start value or an extra flag, would have to be made four times.

I want one private routine that takes the start value and the step and performs those four assignments. FadeIn calls it with 0 and amount. FadeOut stores fadeoutLevel and calls it with 1 and -amount. The animation overload taking a GameObject stores returnTo and the animation marker, then calls it the same way.

The parameterless FadeOutAnimation differs from the GameObject overload only in assigning null to returnTo. It can simply forward null to that overload. `FadeOutAnimation(null)` is unambiguous, because only one overload takes an argument. Both public signatures stay, so ActionDisplay's two calls and the test's parameterless call still compile. They also leave the same field values behind: lerper 1, fadeoutLevel -1, Fader enabled, direction -amount, fading true. The order of the assignments changes slightly, but only private fields swap places and the Fader.enabled call keeps its place after them, so the order has no effect.

The magic number -1 appears in FadeOutAnimation twice, in StopFadeOutAnimation, and twice in lerp. I'll give it a private constant next to fadeoutLevel, with a comment saying it marks a cutscene fade rather than a level change. The value stays -1, so the header comment ("sets fadeoutLevel to -1") remains true. The constant is private, so no other file depends on its name.

In lerp, the two trailing branches are `lerper <= 0 && fadeoutLevel != -1` and `lerper <= 0 && fadeoutLevel == -1`. Together they are one test on lerper followed by a choice on fadeoutLevel. I'll write them as a single `else if (lerper <= 0)` with an inner if that calls StopFadeOutAnimation for the marker and StopFadeOut otherwise. Exactly one of the two stop routines still runs whenever lerper reaches 0 or below, as before.

The animation branch in lerp also has a tail. After StopFadeOutAnimation returns, it calls `ActionDisplay._AD.startAnimation()` when returnTo is not null. That is half of the black-point handling: StopFadeOutAnimation already handles the null case by calling finalizeStopAnimation. I'll move the startAnimation call, with its comment, to the end of StopFadeOutAnimation, after FadeIn. The sequence stays as it is today: finalize (for null) before FadeIn, and startAnimation (for non-null) after FadeIn. The order relative to FadeIn matters in case ActionDisplay depends on the overlay state. Folding both into one if/else on returnTo would be neater, but it would move one of the external calls across FadeIn, so I keep two separate checks.

StopFadeOutAnimation currently guards finalization with `returnTo == null && fadeoutLevel == -1`. Once lerp's restructure is in place, the only call to StopFadeOutAnimation sits under `fadeoutLevel == AnimationFade`. The second half of that condition is therefore always true, and I can drop it. The `fadeoutLevel = 0` reset stays inside the null branch, unchanged. The `fading = false` line stays too. It is immediately overwritten by FadeIn, but StopFadeOut has the same shape and touching it is outside this job.

The `lerper >= 1` branch is untouched. It still stops the fade-in, re-enables the EventSystem, and calls callTextBox on returnTo's Interactable when one is set. returnTo remains non-null after a cutscene's opening fade and is cleared only by the next FadeOutAnimation. So the sequence open fade → black → startAnimation → fade in → callTextBox is preserved.

As an example, take amount set to 0.05, as the example host configures it, and call FadeOut(2). Today lerper starts at 1, falls by 0.05 per FixedUpdate, and after about 20 steps reaches zero or below. The second branch in lerp then fires because fadeoutLevel is 2, not -1, and StopFadeOut moves the player and camera, starts FadeIn, and loads level 2. Under the new code, BeginFade(1, -0.05) sets up the same state. Lerp's single `lerper <= 0` branch sees fadeoutLevel 2, which differs from AnimationFade, and calls StopFadeOut, giving the identical outcome.

A second example is the parameterless FadeOutAnimation. Today it leaves returnTo null and fadeoutLevel -1. At zero, StopFadeOutAnimation calls finalizeStopAnimation, resets fadeoutLevel to 0, and calls FadeIn; lerp's returnTo check then does nothing. Under the new code, the forwarded call leaves the same state. At zero, the inner choice picks StopFadeOutAnimation, which finalizes, resets, fades in, and skips startAnimation because returnTo is null.

One edge case is that a caller could pass -1 to FadeOut. Today that is treated as a cutscene fade, because lerp keys only on fadeoutLevel, and the same remains true now. Another is the float overshoot noted in lerp: Color.Lerp clamps t, and the comparisons are unchanged, so overshooting still ends the fade. FadeIn keeps its comment about 50 steps at amount 0.02, which is still accurate because the step is still amount.

Tests should pin down both paths end to end. The existing parameterless FadeOutAnimation call should end with the cutscene finalized, the overlay disabled, and input re-enabled. FadeOut(2) should end with level 2 loaded and the player at ChangeMap.playerCoords. A case using the GameObject overload is also worth adding. It should check that startAnimation runs once at black and callTextBox runs once when the fade-in completes.

@@ -25,15 +25,22 @@
 	private GameObject returnTo;
 
 	private int fadeoutLevel;
+	// fadeoutLevel value marking a cutscene fade rather than a level change.
+	private const int AnimationFade = -1;
 	
 	void FadeIn()
 	{
-		lerper = 0;
-			
-		Fader.enabled = true;
 		// With amount 0.02, lerper climbs from 0 to 1 in 50 steps, which is 1 second at Unity's
 		// default 0.02 s fixed step.
-		direction = amount; //going towards 1
+		BeginFade(0, amount); //going towards 1
+	}
+
+	// Shows the overlay and steps lerper from start by step on each FixedUpdate.
+	void BeginFade(float start, float step)
+	{
+		lerper = start;
+		Fader.enabled = true;
+		direction = step;
 		fading = true;
 	}
 
@@ -68,41 +75,37 @@
 		fading = false;
 		// A null returnTo means this fade came from StopAnimation, so the cutscene image is hidden
 		// while the screen is fully black.
-		if (returnTo == null && fadeoutLevel == -1) 
+		if (returnTo == null) 
 		{
 			ActionDisplay._AD.finalizeStopAnimation();
 			fadeoutLevel = 0;
 		}
 		FadeIn ();
+
+		if(returnTo != null)
+		{
+			// At the black point of the opening cutscene fade, the sprite is shown, so the
+			// following fade-in reveals it.
+			ActionDisplay._AD.startAnimation();
+		}
 	}
 
 	public void FadeOut(int level)
 	{
-		lerper = 1;
 		fadeoutLevel = level;
-		Fader.enabled = true;
-		direction = -amount; //going away from 1
-		fading = true;
+		BeginFade(1, -amount); //going away from 1
 	}
 
 	public void FadeOutAnimation(GameObject origin)
 	{
 		returnTo = origin;
-		lerper = 1;
-		fadeoutLevel = -1;
-		Fader.enabled = true;
-		direction = -amount; //going away from 1
-		fading = true;
+		fadeoutLevel = AnimationFade;
+		BeginFade(1, -amount); //going away from 1
 	}
 
 	public void FadeOutAnimation()
 	{
-		returnTo = null;
-		lerper = 1;
-		fadeoutLevel = -1;
-		Fader.enabled = true;
-		direction = -amount; //going away from 1
-		fading = true;
+		FadeOutAnimation(null);
 	}
 
 	void lerp()
@@ -123,21 +126,15 @@
 				returnTo.GetComponent<Interactable>().callTextBox();
 			}
 		} 
-		else 
-		if (lerper <= 0 && fadeoutLevel != -1)
+		else if (lerper <= 0)
 		{
-			StopFadeOut ();
-		}
-		else
-		if (lerper <= 0 && fadeoutLevel == -1)
-		{
-			StopFadeOutAnimation();
-
-			if(returnTo != null)
+			if (fadeoutLevel == AnimationFade)
 			{
-				// At the black point of the opening cutscene fade, the sprite is shown, so the
-				// following fade-in reveals it.
-				ActionDisplay._AD.startAnimation();
+				StopFadeOutAnimation();
+			}
+			else
+			{
+				StopFadeOut ();
 			}
 		}
 	}
